The player's life display only works for exactly three lives. Losing a life removes the objects tagged Life3 or Life2 at two specific counts, so with a different livesMax some icons never disappear. Refilling lives never brings removed icons back, and there is no way to earn a life during play. The 200-frame hit cooldown is also fixed in code.

The display should follow the real life count for any livesMax, icons should reappear when lives are refilled, and pickups should be able to call gainLife. The cooldown should be settable in the inspector. Scenes that rely on the tagged objects must behave as they do now.

Today `loseLife` decrements `lives`, resets `step`, and then branches on three literal values. At zero it reloads the level and calls `refillLives`. At 2 it finds every object tagged Life3 and destroys it. At 1 it does the same for Life2. No other count changes anything on screen. The comment above the branch says this openly: any other count removes nothing. The display is therefore tied to the default `livesMax` of 3, even though `livesMax` and `lives` are public fields a designer can change.

Take `livesMax` and `lives` set to 5. The first hit leaves 4 and nothing disappears. The second leaves 3 and nothing disappears. The third leaves 2 and the Life3 objects are destroyed. The fourth leaves 1 and the Life2 objects go. The icons for the fourth and fifth lives stay on screen throughout, so the display shows more lives than the player has. With `livesMax` at 2 the first hit leaves 1 and destroys Life2, which works only by accident.

The other weakness is that icons are destroyed. `refillLives` only sets `lives = livesMax`. Once a Life3 object is gone, nothing can bring it back. That is harmless on the reload path, where the reload probably recreates the scene objects. It rules out refilling from a checkpoint or pickup, and it rules out granting a single extra life.

I want the display to be driven by the count itself, not by a case for each value. The natural shape is an optional inspector array, `lifeIcons`, ordered so that element 0 stands for the first life. One helper walks the array and calls `SetActive(i < lives)` on each entry. Icons are hidden and shown, never destroyed, so refilling and gaining lives can reactivate them. This covers any `livesMax` with no further branches.

I considered generalising the tag scheme instead, by building names like "Life" plus `lives + 1` and destroying those. I rejected it for two reasons. `FindGameObjectsWithTag` throws for a tag that is not defined in the project, so a count of 0 or a `livesMax` above what the tag manager holds would fail at runtime. It also keeps the destroy semantics that make refilling impossible. An explicit array avoids both problems and is easier for a designer to wire up.

Compatibility decides the fallback. The controller is sometimes added with `AddComponent` and driven from code. The level tests expect `lives` to read 2, then 1, then 3 after hits and a reset. In that setup `lifeIcons` is never assigned and stays null. So the new branch runs only when the array holds at least one element. When it is null or empty, the old Life3/Life2 destroy branches run unchanged. Existing scenes and tests see exactly what they see today.

In `loseLife` the order becomes: the zero check first, which reloads and refills as before; then the icon branch when icons exist; then the two tag branches. Putting the icon check before the `lives == 2` test matters. Otherwise a scene with both an icon array and tagged objects would destroy the tagged ones as well. I also rewrite the comment above the branch so it describes both paths.

`refillLives` gains a call to the same display helper, so the icons come back together with the count. On the zero path it runs right after `Application.LoadLevel`. At that moment every icon whose index is below `livesMax` is switched back on, which is what a fresh level expects anyway. Without icons the helper returns immediately, so tag-based scenes keep their current refill behaviour.

The new public method `gainLife` raises `lives` by one, up to `livesMax`, and updates the display. Pickups will call it by name, which is why the task names it. At the cap it does nothing, so a heart collected at full health is simply wasted. Its comment states that without an icon array the count still rises but destroyed tag icons do not return. That limit comes from the old scheme and the method should not pretend otherwise.

The cooldown is the `step > 200` test. I move the 200 into a public `hitCooldownFrames` field with a default of 200. With the default, hits within 200 frames are ignored exactly as now, and the 201st frame lets the next hit through. The comment above the test and the header comment at the top of the file are reworded to name the field. I deliberately keep it counted in frames rather than switching to seconds. Code that drives the controller frame by frame probably depends on the frame count, and changing the unit would quietly alter those expectations.

`Start` also calls the display helper after clearing `jump`. If a designer sets `lives` below the number of icons, for example lives 2 with three icons, the third icon is hidden from the first frame instead of showing a life that does not exist. Null entries in the array are skipped, so a half-filled array does not throw. If there are more icons than `livesMax`, the extras are shown only while `lives` exceeds their index. Since `lives` never goes above `livesMax` through `gainLife` or `refillLives`, they stay hidden unless `lives` is set higher by hand.

Two worked examples with the new lines. With five icons and `livesMax` and `lives` at 5, one hit after the cooldown leaves `lives` at 4. Icons 0 to 3 stay active, icon 4 is hidden, and no tag lookup happens. A following `gainLife` brings `lives` back to 5 and icon 4 reappears. With no icons assigned and the default three lives, a hit leaves 2 and destroys the Life3 objects. Another hit after more than 200 more frames leaves 1 and destroys Life2. A third reaches 0, reloads and resets `lives` to 3. That is the current sequence exactly.

Tests should pin down several cases. An array of five icons with `livesMax` 5 should show the active flags matching `lives` after each hit. `refillLives` should reactivate every icon. `gainLife` should stop at `livesMax`. A null entry in the array should be tolerated. Setting `hitCooldownFrames` lower should let a second hit land sooner, while the default still blocks hits within 200 frames. The existing assertions of 2, 1 and 3 should keep passing with no icons assigned, which shows the fallback is untouched.

Nothing else in the class needs to change. Movement, jumping, flipping and `endGame` do not read `lives` or the icons. The `lifes` field stays as the scratch array for the tag path.

@@ -2,8 +2,9 @@
  * Controls a physics-driven 2D player. Update tests ground contact and latches a jump request, and
  * FixedUpdate applies horizontal force, clamps speed, flips the sprite and spends the jump.
  * canMove gates movement, jumping and flipping; it starts false, so continueMoving must be called
- * before the player responds. The frame counter step gives loseLife its cooldown, and endGame runs
- * every frame to check for the finish.
+ * before the player responds. The frame counter step gives loseLife its cooldown of hitCooldownFrames,
+ * lifeIcons (when assigned) mirror the remaining lives, and endGame runs every frame to check for
+ * the finish.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	
 	public int livesMax = 3;
 	public int lives = 3;
+	// Frames after a lost life, or after scene start, during which further hits are ignored.
+	public int hitCooldownFrames = 200;
+	// Optional icons, element 0 for the first life. When any are assigned, each one is shown
+	// while its index is below lives and hidden otherwise; when none are, the objects tagged
+	// Life3 and Life2 are destroyed as lives drop to 2 and 1.
+	public GameObject[] lifeIcons;
 	[HideInInspector] public bool canMove = false;
 
 	private bool grounded = false;
@@ -58,6 +65,8 @@
 		// The field starts true, so clearing it here keeps FixedUpdate from firing a jump on its
 		// first step.
 		jump = false;
+		// Hides any icon beyond the starting number of lives.
+		showLives();
 	}
 	
 	void FixedUpdate (){
@@ -101,18 +110,21 @@
 	}
 
 	public void loseLife(){
-		// Hits within 200 frames of the last loss, or of scene start, are ignored, so repeated
-		// contact costs one life.
-		if (step > 200){
+		// Hits within hitCooldownFrames frames of the last loss, or of scene start, are ignored,
+		// so repeated contact costs one life.
+		if (step > hitCooldownFrames){
 			lives--;
 			step = 0;
 
-			// At zero the level reloads and lives go back to livesMax; at 2 or 1 every object
+			// At zero the level reloads and lives go back to livesMax. Otherwise, with lifeIcons
+			// assigned, the icons follow the remaining count; without them, at 2 or 1 every object
 			// tagged Life3 or Life2 is destroyed, and any other count removes nothing.
 			if (lives == 0){				
 				Application.LoadLevel (Application.loadedLevel);
 				refillLives();
 				
+			}else if (hasLifeIcons()){
+				showLives();
 			}else if (lives == 2){
 				lifes = GameObject.FindGameObjectsWithTag("Life3");
 				foreach (GameObject currentLife in lifes){
@@ -130,6 +142,33 @@
 
 	public void refillLives(){
 		lives = livesMax;
+		showLives();
+	}
+
+	// Gives back one life, never above livesMax. Without lifeIcons the count still rises, but
+	// objects already destroyed by tag do not return.
+	public void gainLife(){
+		if (lives < livesMax){
+			lives++;
+			showLives();
+		}
+	}
+
+	// Shows each assigned icon whose index is below lives and hides the rest; does nothing
+	// when no icons are assigned.
+	private void showLives(){
+		if (!hasLifeIcons()){
+			return;
+		}
+		for (int i = 0; i < lifeIcons.Length; i++){
+			if (lifeIcons[i] != null){
+				lifeIcons[i].SetActive(i < lives);
+			}
+		}
+	}
+
+	private bool hasLifeIcons(){
+		return lifeIcons != null && lifeIcons.Length > 0;
 	}
 
 	public void stopMoving(){
